Once the Qlik task list starts loading, the user has no way to stop it. Clicking refresh during a load only starts another one on top, and the earlier load can then no longer be cancelled. A cancelled load also ends silently, so a host that waits for it never learns that it is over.

Clicking refresh during a load should stop that load, and the next click after it has ended should load again. The busy icon and wait cursor should last until the latest load ends. Hosts need a `LoadCanceled` event, raised whenever a load ends by cancellation.

The refresh click handler does one thing today: it calls LoadTasks, whatever the control is doing at that moment. LoadTasks in turn puts a new cancellation source into taskLoaderStop for every fetch. If a fetch is already pending, its source is overwritten, and from then on nothing can cancel it, because Dispose only reaches the source the field currently holds. A user facing a slow server sees a busy icon and a wait cursor, and the one button beside the list makes matters worse rather than better.

The second half of the need is in the catch block for OperationCanceledException, which is empty. A successful load raises LoadCompleted and a failing one raises LoadFailed, but a cancelled one raises nothing. As long as only unloading cancels, a host may hardly care. Once a user can cancel by hand while the control stays on screen, a host that disabled something until the load was over would wait forever. So the button and the notification belong together.

For the click I need to know whether a load is running. A separate boolean would work, but it would have to be kept in step with the cancellation source. I prefer to let taskLoaderStop itself carry the answer: it holds the source while the latest fetch runs and is null otherwise. The null check in Dispose already fits that meaning. The one difference there is that Dispose after a finished load no longer calls Cancel on the old source, and that fetch has nothing left to stop anyway. The comments on the field and in Dispose speak of null as the state before the first fetch, so they have to change with it.

LoadTasks is public, and I leave direct calls to it as they are: a call during a load still starts a second fetch. A host may do that after changing the connector, and turning such a call into a cancellation would surprise it. Only the button gets the double role. That means overlapping loads remain possible, so the end of one load must not wipe out the state of a later one. Each load therefore keeps its own source in a local variable and clears the field only if the field still holds that same source.

The same comparison has to govern the busy signs. Now that a click means stop while a load is running, an icon that goes idle too early would mislead the user. Today any load that ends turns off the icon and the cursor, even if a later one is still pending. I put this work into one small private method that returns at once when the field holds something else, and otherwise clears the field, the icon and the cursor together. It replaces the pair of calls on the success path and the pair in the finally block.

On success that method runs before LoadCompleted is raised, just as the icon and cursor are reset there today. A handler for LoadCompleted thus sees a control that is already idle. When the finally block calls it again, the field is null and differs from the local source, so the second call does nothing. If a LoadCompleted handler starts another load, the field holds that newer source, and the finally block of the older load leaves the newer busy icon alone, which the present code does not.

Take a load A that is pending when the user clicks refresh. Today LoadTasks runs again and creates load B. If both succeed, LoadCompleted is raised twice. Each run also attaches the selection handler again at its end, and since the handler is probably detached only once in effect, a later choice by the user would likely be handled twice. With the new click handler, taskLoaderStop is not null, so A is cancelled and B never exists. The handler is attached once, and LoadCanceled is raised once.

Now take two loads started from code, A and then B, where A finishes first. Today the icon and the wait cursor go off when A ends, although B is still fetching. With the new lines A finds B's source in the field and changes nothing, so the icon stays on until B ends. A click in between cancels B. If B ends first, the signs go off while A is still running, exactly as now.

I raise LoadCanceled at the very end of LoadTasks rather than inside the catch block. By then the busy signs are cleared and the selection handler is attached again, so a subscriber can call LoadTasks directly without the older run interfering with the new one. A local flag set in the catch block carries the fact that far. For the event itself I use the plain field-like form. The other events here spell out a compare-and-swap loop, but the language already gives a field-like event thread-safe add and remove, so another copy would add length without adding safety.

Some edges are worth stating. Unloading also cancels, so LoadCanceled follows an unload during a load too; existing hosts do not subscribe to it and notice nothing. The catch block does not ask who cancelled, so a timeout that surfaces as OperationCanceledException would raise the event as well, which is still better than silence. If the result is already on its way back when the click comes, the load may complete normally and raise LoadCompleted instead.

Cancelling does not roll back the list. The refill with all tasks is skipped, so it keeps whatever LoadTasks put there before fetching, probably the current task or a preselected entry, and another click loads the rest. A second click before the fetch has reacted just cancels the same source again, which has no effect. One thing still has to be checked: that ActivateIcon on the refresh button only changes its look and does not disable it.

Tests should use a fetch that can be held open. A click during it should request cancellation, start no second fetch and lead to exactly one LoadCanceled, with neither LoadCompleted nor LoadFailed. A further click after that should start a fresh load. I would also pin down that a new load started from a LoadCanceled handler keeps its busy icon, that the earlier of two overlapping loads does not switch the icon off, and that a load without a connector raises no LoadCanceled.

@@ -4,8 +4,9 @@
  * preselected entry. If DataConnector is set, it then fetches all tasks asynchronously and refills
  * the list with that selection kept, raising LoadCompleted, or raises LoadFailed with a wrapped
  * exception. A selection the user makes updates the stored task and notifies the handlers added
- * through AddChangedHandler. Unloading the control calls Dispose, which cancels the latest pending
- * fetch through the shared cancellation source.
+ * through AddChangedHandler. Clicking refresh during a fetch, or unloading the control, which calls
+ * Dispose, cancels the latest pending fetch through the shared cancellation source. LoadCanceled is
+ * raised once a cancelled fetch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly QlikTaskList qlikTaskPickerBox;
         private readonly IconImageButton refreshButton;
         /// <summary>
-        /// Stays null until a fetch starts, and each fetch replaces it, so Dispose can cancel only
-        /// the most recent load.
+        /// Holds the source of the most recent fetch while that fetch runs and is null otherwise.
+        /// Each fetch replaces it, so Dispose and the refresh button can cancel only the most
+        /// recent load.
         /// </summary>
         private CancellationTokenSource taskLoaderStop;
         /// <summary>
@@ -84,7 +86,7 @@
 
         public void Dispose()
         {
-            // Null when no fetch has started; a second Cancel on an already cancelled source has
+            // Null when no fetch is running; a second Cancel on an already cancelled source has
             // no further effect.
             if (taskLoaderStop != null) 
                 taskLoaderStop.Cancel();
@@ -97,7 +99,11 @@
 
         private void QlikTaskPickerRefreshButtonClick(object sender, RoutedEventArgs e)
         {
-            LoadTasks();
+            // While a load runs the button stops it; otherwise it starts a new one.
+            if (taskLoaderStop != null)
+                taskLoaderStop.Cancel();
+            else
+                LoadTasks();
         }
 
         private void QlikTaskPickerBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,27 +143,31 @@
                 return;
             }
 
+            // Each fetch gets a new source, so Dispose, Unloaded and the refresh button cancel this
+            // fetch rather than an earlier one. The local variable tells this load from a later one.
+            var loaderStop = new CancellationTokenSource();
+            taskLoaderStop = loaderStop;
+            var canceled = false;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 refreshButton.ActivateIcon();
-                // Each fetch gets a new source, so Dispose and Unloaded cancel this fetch rather
-                // than an earlier one.
-                taskLoaderStop = new CancellationTokenSource();
                 var allTasks = await QlikSenseCommandDriver.Create(DataConnector)
-                    .GetAllTasksAsync(taskLoaderStop.Token);
+                    .GetAllTasksAsync(loaderStop.Token);
 
                 // Keeps the current task selected if there is one; passing null selects nothing.
                 qlikTaskPickerBox.RefillItems(allTasks, QlikTask.IsNullOrEmpty(GetSelectedTask())
                     ? null : GetSelectedTask());
-                refreshButton.DeactivateIcon();
-                Mouse.OverrideCursor = null;
+                FinishLoad(loaderStop);
                 // LoadCompleted is raised only after a successful fetch, not after a cancellation
                 // or an error.
                 OnTasksReloaded(EventArgs.Empty);
             }
             catch (OperationCanceledException)
             {
+                // Only noted here; LoadCanceled is raised once the control is usable again.
+                canceled = true;
             }
             catch (Exception ex)
             {
@@ -167,13 +177,31 @@
             finally
             {
                 // Runs after success, cancellation or error, so the busy icon and the wait cursor
-                // are always turned off.
-                refreshButton.DeactivateIcon();
-                Mouse.OverrideCursor = null;
+                // are always turned off when the latest load ends.
+                FinishLoad(loaderStop);
             }
             // Both catch blocks swallow their exception, so this is reached after every fetch
             // attempt.
             qlikTaskPickerBox.SelectedItemChanged += QlikTaskPickerBoxSelectionChanged;
+
+            // Raised last, so a handler may start a new load right away.
+            if (canceled)
+                OnLoadCanceled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the load that owns the given source as ended and turns off the busy icon and the
+        /// wait cursor. Does nothing if that load was already finished or a later load has
+        /// replaced it, so the later one keeps its busy icon and can still be cancelled.
+        /// </summary>
+        private void FinishLoad(CancellationTokenSource loaderStop)
+        {
+            if (taskLoaderStop != loaderStop)
+                return;
+
+            taskLoaderStop = null;
+            refreshButton.DeactivateIcon();
+            Mouse.OverrideCursor = null;
         }
 
         public void AddChangedHandler(EventHandler value)
@@ -272,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a load has ended by cancellation, whether through the refresh button,
+        /// Dispose or unloading. Neither LoadCompleted nor LoadFailed is raised for such a load.
+        /// A field-like event already adds and removes handlers atomically.
+        /// </summary>
+        public event EventHandler LoadCanceled;
+
+        protected void OnLoadCanceled(EventArgs e)
+        {
+            LoadCanceled?.Invoke(this, e);
+        }
+
         protected void OnChanged(EventArgs e)
         {
             // The field is read once, so a removal on another thread cannot null it between the
